When a save in a business object fails before its transaction is opened, for instance because ListCheckData returns error codes or an event handler before the block throws, the method still calls RollBack on the context. That can undo the caller's own transaction or fail on a transaction that does not exist. The key columns that links copy into the main table are also left changed after any failure, although the method promises that rows get back their earlier values. A failed save should roll back only what it opened and leave the main table as it was.

Today Sauvegarde runs all of its phases inside one try block. First it copies the key of each linked row whose IsPrimaryKey is set into the matching column of root 0. Then it raises EvMiseAjourVariable, calls ListCheckData and raises EvAvantSauvegarde. Only after that does it call ContexteMetier.Transaction(true), raise EvAvantSauvegardeBlock, write the roots, raise EvApresSauvegardeAvantCommit and commit. The single catch calls ContexteMetier.RollBack(), then journal.Annuler(), then rethrows. It makes no difference whether the failure came before or after the transaction was opened.

The most common failure is a check failure. ListCheckData returns a non-empty list, and the method throws UEG_Exception with CONTROLE_DONNEES. At that point no transaction belongs to this save, yet the catch still rolls back. ContexteMetier.RollBack probably acts on whatever transaction the context currently holds. When a caller saves inside its own transaction, which the TransactionClient comment says is always the case here, a simple validation refusal can undo the caller's earlier work. When no transaction is open, the RollBack may throw and replace the check exception with a less useful one. Either way, the caller does not get the clean refusal it expects. Code that turns the error codes into a refusal message can only do its job if the original exception arrives intact.

The second weakness is in the link step. Each link whose row IsPrimaryKey overwrites a column of root 0 with the linked key. Nothing records the old value. The method's summary says a failure gives the rows back their previous values. The journal only exists around Persistance.Ecrire, so it probably only knows the state of root 0 as it was when written, which already includes the link values. After a failed save, root 0 therefore keeps columns the caller never set. The summary's promise is false for exactly those columns.

I want the save to know whether it opened its transaction. A local flag, false at the start and set to true right after ContexteMetier.Transaction(true) returns, is enough. The catch then calls RollBack only when the flag is set. If Transaction(true) itself throws, the flag stays false. That is right, because a call that failed has probably not left a transaction behind.

I considered splitting the method into two try blocks, one before the transaction and one inside it. Both catches would then need the same journal and link restoration, and the rethrow would be written twice. One try with a flag keeps the existing order of events and the single exit path. journal.Annuler stays unconditional, as today. Before anything is written it has nothing to undo, so calling it there matches the current behaviour.

For the links, I move the copying loop into a small private method. It reads the current value of each target column from root 0 with GetValue and keeps the column name and old value in a list. Then it assigns the key exactly as today. I do not skip the assignment when old and new values are equal. Setting a column may mark the row as modified, and the present loop always assigns, so skipping could change which rows get written. A second private method puts the saved values back in reverse order. If two links target the same column, the reverse walk ends on the value from before the first link, which is the true original.

In the catch, the restoration comes after journal.Annuler. The links were applied before anything was journaled, so undoing them last brings root 0 back through the states in the opposite order from how it reached them. The list of old values is created before the try, so the catch can always use it. If the failure happens halfway through the link loop, the list holds only the columns already changed, and only those are restored.

Take a caller that has its own transaction open and a métier whose ListCheckData returns a list holding 3, with one link that copies key 42 into column no_client of root 0, which held 0. Under the present lines the catch rolls back the caller's transaction, annuls an empty journal, rethrows the CONTROLE_DONNEES exception if RollBack did not throw first, and leaves no_client at 42. Under the new lines the flag is still false, so no RollBack happens. The journal is annulled as before, no_client goes back to 0, and the same exception with the same text for code 3 reaches the caller.

Now take a failure inside the transaction, for example in EvApresSauvegardeAvantCommit after the roots are written. The flag is true, so RollBack runs exactly as now, then journal.Annuler, then the link columns are restored. The exception is rethrown unchanged. The successful path does not change either. The events fire in the same order with the same arguments, the commit, journal.Valider, the optional Rafraichir loop and EvApresSauvegarde stay where they are, and the assigned values are unchanged.

Callers that override Sauvegarde and call base.Sauvegarde(ContexteMetier, true) keep the same signature and results. The public surface of the class does not change. Only private helpers appear, and the summary of Sauvegarde and the comment on _Liens need rewording so they say which failures roll back and that link columns come back too. The restore relies on the indexer of root 0 accepting what GetValue returns. The existing loop already assigns a GetValue result through that indexer, so this is the same pairing.

A test should save a métier whose ListCheckData returns a code while an outer transaction is open. It should check that the outer transaction is still usable, that the CONTROLE_DONNEES exception arrives, and that the linked column of root 0 holds its old value. A second test should make EvApresSauvegardeAvantCommit throw and check that RollBack is still called and the link column is restored. A third should check that a normal save still sets the linked key and commits.

One edge remains. If RollBack itself throws, journal.Annuler and the link restoration are skipped, exactly as journal.Annuler is skipped today. I leave that ordering as it is rather than change how rollback errors surface.

@@ -23,7 +23,10 @@
 
         #region Variables
         private readonly TClassTable[] _Racines;
-        /// <summary>Liens posés par LienTClassTable(colonne, métier) : la colonne de la racine 0 prend la clé de la ligne.</summary>
+        /// <summary>
+        /// Liens posés par LienTClassTable(colonne, métier) : la colonne de la racine 0 prend la clé de la ligne
+        /// au début de Sauvegarde, et reprend sa valeur d'avant si la sauvegarde échoue.
+        /// </summary>
         private readonly List<KeyValuePair<TClassTable, string>> _Liens = new List<KeyValuePair<TClassTable, string>>();
         #endregion
 
@@ -149,20 +152,21 @@
 
         #region Sauvegarde
         /// <summary>
-        /// EvMiseAjourVariable, ListCheckData (une liste non vide arrête la sauvegarde), EvAvantSauvegarde, puis dans la
-        /// transaction EvAvantSauvegardeBlock, l'arbre écrit, EvApresSauvegardeAvantCommit ; validation ; relecture
-        /// des lignes dans les mêmes objets si Reload ; EvApresSauvegarde. Un échec annule la transaction et rend aux
-        /// lignes leurs valeurs d'avant.
+        /// Liens posés, EvMiseAjourVariable, ListCheckData (une liste non vide arrête la sauvegarde), EvAvantSauvegarde,
+        /// puis dans la transaction EvAvantSauvegardeBlock, l'arbre écrit, EvApresSauvegardeAvantCommit ; validation ;
+        /// relecture des lignes dans les mêmes objets si Reload ; EvApresSauvegarde. Un échec avant l'ouverture de la
+        /// transaction ne fait pas de RollBack (la transaction du client reste intacte) ; un échec ensuite annule la
+        /// transaction. Dans les deux cas les lignes reprennent leurs valeurs d'avant, colonnes posées par les liens comprises.
         /// </summary>
         public virtual void Sauvegarde(ContexteMetier ContexteMetier, bool Reload = false)
         {
             JournalDeSauvegarde journal = new JournalDeSauvegarde();
+            List<KeyValuePair<string, object>> anciennes = new List<KeyValuePair<string, object>>();
+            bool transactionOuverte = false;
             NoReturns noReturns;
             try
             {
-                foreach (KeyValuePair<TClassTable, string> lien in _Liens)
-                    if (lien.Key.IsPrimaryKey)
-                        _Racines[0][lien.Value] = lien.Key.GetValue(lien.Key.Cle);
+                PoserLiens(anciennes);
 
                 EvMiseAjourVariable?.Invoke(this, new ContexteMetierEventArgs(ContexteMetier));
                 List<int> erreurs = ListCheckData(ContexteMetier);
@@ -172,6 +176,7 @@
                 EvAvantSauvegarde?.Invoke(this, new ContexteMetierEventArgs(ContexteMetier));
 
                 ContexteMetier.ContexteTransaction transaction = ContexteMetier.Transaction(true);
+                transactionOuverte = true;
                 noReturns = transaction.NoReturns;
                 ContexteMetierNoReturnsEnTransactionEventArgs args = new ContexteMetierNoReturnsEnTransactionEventArgs(ContexteMetier, new ContexteDeSauvegarde(), noReturns);
                 EvAvantSauvegardeBlock?.Invoke(this, args);
@@ -182,8 +187,10 @@
             }
             catch
             {
-                ContexteMetier.RollBack();
+                if (transactionOuverte)
+                    ContexteMetier.RollBack();
                 journal.Annuler();
+                RestaurerLiens(anciennes);
                 throw;
             }
             journal.Valider();
@@ -192,6 +199,28 @@
                     Persistance.Rafraichir(ContexteMetier, racine);
             EvApresSauvegarde?.Invoke(this, new ContexteMetierNoReturnsEventArgs(ContexteMetier, noReturns));
         }
+
+        /// <summary>
+        /// Pose dans la racine 0 la clé des lignes liées qui en ont une ; garde dans Anciennes la valeur
+        /// qu'avait chaque colonne posée, pour la rendre si la sauvegarde échoue.
+        /// </summary>
+        private void PoserLiens(List<KeyValuePair<string, object>> Anciennes)
+        {
+            foreach (KeyValuePair<TClassTable, string> lien in _Liens)
+            {
+                if (!lien.Key.IsPrimaryKey)
+                    continue;
+                Anciennes.Add(new KeyValuePair<string, object>(lien.Value, _Racines[0].GetValue(lien.Value)));
+                _Racines[0][lien.Value] = lien.Key.GetValue(lien.Key.Cle);
+            }
+        }
+
+        /// <summary>Rend aux colonnes de la racine 0 les valeurs gardées par PoserLiens, de la dernière posée à la première.</summary>
+        private void RestaurerLiens(List<KeyValuePair<string, object>> Anciennes)
+        {
+            for (int i = Anciennes.Count - 1; i >= 0; i--)
+                _Racines[0][Anciennes[i].Key] = Anciennes[i].Value;
+        }
         #endregion
 
         #region Clonage
